A CommandResult<T> that wraps other results does not report everything that happened. If Data reports success, an error message or exception on the wrapper itself is ignored and the wrapper still reads as successful. An exception or changed entities on a wrapped result never show on the wrapper, and the entity ID lookup misses them. A collection of command results in Data is not examined at all, so failed items pass as success. The wrapper should reflect its own state and every nested result. Blank messages beside a status-reporting Data should stay harmless, as today.

The wrapper's IsSuccess has two routes. When Data implements ISolveZoStatusResult, it returns that object's IsSuccess and looks at nothing else. Only when Data has no status does it ask whether Errors is empty and Exception is null. The first route is the fault: a failure recorded on the outer result has no influence once a successful result sits inside it.

That is a realistic state. The handler code assigns a response to Data, and its failure path adds a message and an exception to a result that it already holds. If that response is itself a successful result, the failure is probably recorded on a wrapper that goes on claiming success.

The second gap is what the wrapper passes on. Errors already appends Data's errors, but Exception and ChangedEntities are plain auto-properties that know only what was assigned to them. Handler code that converts a failed result copies both its Exception and its Errors, so with a nested failure it gets the messages and loses the exception that explains them. GetDomainEntityId reads ChangedEntities, so it inherits the same blindness.

The third gap is Data holding several results, for instance a List<CommandResult<int>>. A list implements neither interface, so the fallback route runs, finds no errors on the wrapper, and reports success whatever the items say. This is the same nesting one level wider, and I want one rule for both shapes.

To read nested results uniformly I need an interface with status, errors, exception and changed entities. I could try to widen ISolveZoStatusResult or ISolveZoResult, but other types probably implement those, and each would then have to grow members. A small internal interface, INestedCommandResult, implemented by the two result classes, keeps the new contract private to the assembly. The non-generic CommandResult has no changed entities, so it answers null through an explicit implementation and its public surface does not grow.

For collections I test for IReadOnlyCollection<INestedCommandResult>. That interface is covariant, so lists and arrays of either result class match. I deliberately avoid plain IEnumerable, because a lazy query in Data could run its work again each time somebody reads IsSuccess. I also avoid matching collections of anything with a status: a query may legitimately return rows that happen to implement ISolveZoStatusResult, and a failed row there does not mean that the query failed. Null items are skipped.

The new IsSuccess first returns false when the wrapper has its own exception. With a status-reporting Data, it then needs both that status and no real message on the wrapper. With a collection, it needs no entry in the wrapper's own list and success from every item. Otherwise it still asks whether Errors is empty, which includes the errors of a Data object that offers errors but no status.

Blank messages need care. AddErrorMessage on the generic class stores null or blank text, so a caller that passes a null message along with a successful inner result has a null entry in the list. Today that wrapper is successful because the inner status decides. Counting every entry would turn such calls into failures, so beside a status-reporting Data only non-blank text counts. For other Data a blank entry still fails the result, as it does now, and the comment on AddErrorMessage has to state the distinction.

Each nested result stays the judge of its own errors. CommandResult has a settable IsSuccess, so it can be successful and still carry messages, perhaps as warnings. For a collection I therefore check the wrapper's own list and the items' statuses, not the combined Errors. One consequence is accepted: if a caller copies such warnings onto the wrapper, they become the wrapper's own errors and it now fails. That follows from letting the wrapper's messages count.

Exception becomes a getter that prefers the wrapper's own value and otherwise takes the first one among the nested results. I considered an AggregateException, but callers may test for a specific type, and the outer exception is normally the most recent context. The setter touches only the wrapper's own value, so assigning null no longer guarantees that reading gives null when something nested holds an exception. A nested result that is successful yet holds an exception also shows it on the wrapper without making it fail.

ChangedEntities puts the wrapper's own entities first and then adds the nested ones. I use Union and not Concat because a handler may already pass the inner entities to the outer constructor, and the same objects should not then appear twice. If nobody has set any, the property stays null as before, so GetDomainEntityId still throws in that case; only its reach grows. Because own entities come first, a name present on both levels still resolves to the wrapper's ID.

Take a wrapper around a successful CommandResult<int>, with the message "Save failed" and an InvalidOperationException added to the wrapper. The present getter reaches the status branch and returns true. The new one sees the own exception and returns false. Without the exception it would still return false, because "Save failed" is not blank. With only a null message it returns true under both.

Now take a list of two results, where the second has the error "Shift overlaps" and a TimeoutException, and the wrapper has nothing of its own. At present IsSuccess is true, Errors is empty and Exception is null. Afterwards IsSuccess is false, Errors contains "Shift overlaps", and Exception returns the TimeoutException. An empty list stays successful.

Tests should pin down both examples, the null-message case, a null item in a list, own entities winning in GetDomainEntityId, an inner entity being found when the wrapper has none, and a shared entity object listed once. A lazy sequence in Data should be shown not to be enumerated. If results are serialised anywhere, the wrapper's output will now repeat nested exceptions and entities under the same property names, and whether a client minds that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Result types returned by the command and query handlers, each collecting error messages and an
  * optional exception alongside a success flag. CommandResult has a settable IsSuccess, while
- * CommandResult<T> derives success and errors from its own state and, when Data itself implements
- * the status or result interface, from the Data object, so nested results combine.
- * CommandResult<T> can also carry changed domain entities and look up an entity's ID by name.
+ * CommandResult<T> derives success, errors, exception and changed domain entities from its own
+ * state and from the command results nested in Data: Data itself or, when Data is a collection of
+ * command results, each of its items. Any other Data that implements the status or result
+ * interface contributes its status or its errors.
+ * CommandResult<T> can also look up the ID of a changed entity by name.
  */
 namespace Loop.Core.RequestHandlers
 {
@@ -11,7 +13,21 @@
     using System.Collections.Generic;
     using System.Linq;
 
-    public class CommandResult: ISolveZoStatusResult, ISolveZoResult
+    /// <summary>
+    /// What a CommandResult&lt;T&gt; reads from the command results nested in its Data.
+    /// </summary>
+    internal interface INestedCommandResult
+    {
+        bool IsSuccess { get; }
+
+        IEnumerable<string> Errors { get; }
+
+        Exception? Exception { get; }
+
+        IEnumerable<Roster.Dto.EmployeeAccess.DomainEntityDto>? ChangedEntities { get; }
+    }
+
+    public class CommandResult: ISolveZoStatusResult, ISolveZoResult, INestedCommandResult
     {
         private readonly List<string> _errors;
         
@@ -37,6 +53,11 @@
 
         public IEnumerable<string> Errors => _errors;
 
+        /// <summary>
+        /// A plain result has no changed entities to offer to a wrapping result.
+        /// </summary>
+        IEnumerable<Roster.Dto.EmployeeAccess.DomainEntityDto>? INestedCommandResult.ChangedEntities => null;
+
         public Exception Exception { get; set; }
         
         /// <summary>
@@ -63,8 +84,10 @@
         }
     }
 
-    public class CommandResult<T>: ISolveZoStatusResult, ISolveZoResult
+    public class CommandResult<T>: ISolveZoStatusResult, ISolveZoResult, INestedCommandResult
     {
+        private IEnumerable<Roster.Dto.EmployeeAccess.DomainEntityDto> _changedEntities;
+        private Exception _exception;
         private readonly List<string> _errors;
         
         public CommandResult()
@@ -127,28 +150,40 @@
         public T Data { get; set; }
 
         /// <summary>
-        /// When Data reports its own status, that status alone decides, and this result's errors
-        /// and Exception are ignored; for example, a result holding an exception but wrapping a
-        /// successful inner CommandResult still reads as successful. Otherwise success means no
-        /// errors and no exception.
+        /// False as soon as this result has its own exception. When Data reports its own status,
+        /// that status must be successful and this result must hold no message other than blank
+        /// ones. When Data is a collection of command results, every item must be successful and
+        /// this result must hold no message at all. Otherwise success means no errors.
         /// </summary>
         public bool IsSuccess
         {
             get
             {
+                if (_exception != null)
+                {
+                    return false;
+                }
+
                 if (this.Data is ISolveZoStatusResult statusResult)
                 {
-                    return statusResult.IsSuccess;
-                }
-
-                return !Errors.Any() && Exception == null;
+                    return _errors.All(x => string.IsNullOrWhiteSpace(x)) && statusResult.IsSuccess;
+                }
+
+                if (this.Data is IReadOnlyCollection<INestedCommandResult>)
+                {
+                    // Each item judges its own errors, so only the messages held here are counted.
+                    return !_errors.Any() && NestedResults().All(x => x.IsSuccess);
+                }
+
+                return !Errors.Any();
             }
         }
         
         /// <summary>
         /// This result's own errors come first, followed by Data's errors when Data implements
-        /// ISolveZoResult. The sequence is rebuilt on each read, so errors later added to Data
-        /// still appear.
+        /// ISolveZoResult, or by the errors of each item when Data is a collection of command
+        /// results. The sequence is rebuilt on each read, so errors later added to Data still
+        /// appear.
         /// </summary>
         public IEnumerable<string> Errors
         {
@@ -164,17 +199,56 @@
                     }
                 }
 
+                if (Data is IReadOnlyCollection<INestedCommandResult>)
+                {
+                    retVal = retVal.Concat(NestedResults().SelectMany(x => x.Errors));
+                }
+
                 return retVal;
             }
         }
 
-        public IEnumerable<Roster.Dto.EmployeeAccess.DomainEntityDto> ChangedEntities { get; set; }
-
-        public Exception Exception { get; set; }
+        /// <summary>
+        /// This result's own changed entities come first, followed by those of the nested results;
+        /// an entity found on both sides is listed once. Null when none were set anywhere. Setting
+        /// the property replaces only this result's own entities.
+        /// </summary>
+        public IEnumerable<Roster.Dto.EmployeeAccess.DomainEntityDto> ChangedEntities
+        {
+            get
+            {
+                var entities = _changedEntities;
+
+                foreach (var nested in NestedResults())
+                {
+                    var nestedEntities = nested.ChangedEntities;
+                    if (nestedEntities != null)
+                    {
+                        entities = entities == null ? nestedEntities : entities.Union(nestedEntities);
+                    }
+                }
+
+                return entities;
+            }
+            set { _changedEntities = value; }
+        }
+
+        /// <summary>
+        /// This result's own exception or, when none was set here, the first one held by a nested
+        /// result. Setting the property never touches the nested results.
+        /// </summary>
+        public Exception Exception
+        {
+            get
+            {
+                return _exception ?? NestedResults().Select(x => x.Exception).FirstOrDefault(x => x != null);
+            }
+            set { _exception = value; }
+        }
         
         /// <summary>
         /// Adds the message even when it is null or blank, and such an entry still makes IsSuccess
-        /// false.
+        /// false, except when Data reports its own status.
         /// </summary>
         public void AddErrorMessage(string errorMessage)
         {
@@ -189,10 +263,31 @@
             }
         }
         
+        /// <summary>
+        /// The command results held by Data: Data itself, or the items of a collection, leaving
+        /// out null items. A lazy sequence is not looked into, since reading a property here would
+        /// then run it again.
+        /// </summary>
+        private IEnumerable<INestedCommandResult> NestedResults()
+        {
+            if (Data is INestedCommandResult single)
+            {
+                return new[] { single };
+            }
+
+            if (Data is IReadOnlyCollection<INestedCommandResult> batch)
+            {
+                return batch.Where(x => x != null);
+            }
+
+            return Enumerable.Empty<INestedCommandResult>();
+        }
+
         /// <summary>
         /// Returns the ID of the first changed entity whose QualifiedEntityName equals the
         /// argument, or null when none matches; the cast to int? is what makes a miss give null
-        /// rather than 0. ChangedEntities must be set first, since Where throws on a null source.
+        /// rather than 0. This result's own entities are searched before the nested ones. Some
+        /// must have been set here or on a nested result, since Where throws on a null source.
         /// </summary>
         public int? GetDomainEntityId(string entityName)
         {
